The creature tests repeat the same frame-by-frame bookkeeping, and they leave two rules unchecked. Finding the steps in which a sound line was written is done in one inline loop. Measuring movement only works over exactly one second. A repeated press of the same attack during that attack is never tested. Footsteps are only checked at walking speed, so the fifth-of-a-second floor is not confirmed while sprinting. I want a shared way to record when a sound is heard, a way to measure movement over any span of steps, and cases covering these two rules.

The file drives level 1 through the shared Game helpers. Do sends input and waiting commands, and Engine.Step advances one frame. The tests then read positions, component states and the output lines. Several checks depend on when a sound line such as "sound: Step" or "sound: Attack 1" appears, counted in steps.

Moved walks thirty frames and adds up the distance the creature travels in each. Its summary calls that "a second". The count of 30 is fixed inside the loop, so a caller cannot measure any other span. The first test can only state speeds per second, even though a shorter window would show that the distance grows with time and is not an artefact of the one-second window.

The footsteps test has its own inline loop. For 60 frames it notes lines.Count, steps once, checks whether "sound: Step" shows up in the new lines, and records the frame index. This is a general pattern: find the steps in which a given sound was written. It is written out once inside one test. Any new test that wants to time a sound has to copy it.

There are two real gaps in the cases. The attack test shows that Attack2 pressed during Attack1 gives no sound. It never shows that pressing Attack1 again during Attack1 is ignored, and a component could plausibly guard against a different attack but restart on the same one. The footsteps test proves the one-per-fifth-of-a-second floor only at walking speed. Sprint raises the speed from 6 to 9, and a faster creature is exactly the case where steps might start to crowd together.

I give Moved an optional frames parameter defaulting to 30 and use it as the loop bound. The default keeps every existing Moved () call measuring the same thirty steps, so the checks in the first test read exactly as before. Only the summary changes, to say that the default of 30 steps is a second.

For the sound timing I move the footsteps loop into an instance helper, Heard. It takes the sound line and the number of frames and returns a List<int> of frame indexes. I make it an instance method rather than static like Moved, because it reads lines and that works whether lines belongs to the instance or to the class. Its body is the loop from the footsteps test unchanged: note lines.Count, Engine.Step, then Skip (count).Contains (sound). The footsteps test shrinks to one call with "sound: Step" and 60. It gets the same list as before, so its InRange (8, 11) and its gap check of 6 to 9 still apply to identical data. System.Collections.Generic stays in use because Heard builds the List<int>.

I also considered adding a seconds-based variant that converts to frames. The file already counts time in both steps and seconds, but its frame-level assertions are all in steps, with 6 steps standing for a fifth of a second. A frame count fits those assertions better. Converting would also add a rounding question that the tests do not need.

In the first test, after Sprint is released and Moved () gives 6 again, I add Moved (15) and expect 3 to one decimal place. As the existing comment explains, that third argument counts decimal places: both values are rounded to one decimal, so the check passes for 2.95 up to just under 3.05. At a steady 6 per second, fifteen steps cover 3 units. With the old signature this check could not be written at all. With the new one, a wrong frame count or a per-frame speed that drifts would show up as a value other than 3.

The new attack case puts the creature at (1000, 50, 1000) like the existing one, so no person is near. It clicks Attack1, waits 0.2, clicks Attack1 again, and waits 0.2. The existing test shows that Hit 1 is off again 0.4 s after the first press when the only other press is an ignored Attack2. The new case expects the same state after a repeated Attack1. It also expects exactly one "sound: Attack 1" line, using Assert.Single with a predicate over lines. Then it waits another 0.2, which is 0.6 s after the first press, and clicks Attack1 again. The existing test shows Attack2 being accepted at that point, so I expect a second Attack 1 sound and count exactly two lines. This pins down both halves of "ignores presses until over" for the same attack: ignored inside the window, accepted once it ends.

Here is how one sequence plays out. Today, clicking Attack1 at 0 and again at 0.2 has no check at all, so a component that restarted on the repeat would pass every test. Under the new case, a restart would write a second Attack 1 line at 0.2 and fail Assert.Single. It would also probably leave Hit 1 on at 0.4, because the restarted attack would turn its sphere on 0.1 s after the repeat. Only the first press counts.

The sprint case opens the level, holds Vertical, enters Sprint and waits 0.2 s so the speed has settled. It then uses Heard to record footstep frames over 60 steps. The gaps between neighbours must all be at least 6, which is the fifth-of-a-second floor the existing test name promises. I deliberately put no upper bound on the gap. Sprinting might reasonably shorten the stride interval, and the rule I want to prove is only the floor.

For the count I expect 8 to 10. Walking already gives at least 8 in 60 steps, and sprinting should not give fewer. The upper bound follows from the floor itself: with frames 0 to 59 and gaps of at least 6, at most frames 0, 6 and so on up to 54 can sound, which is 10. So 10 is the most the rule allows, not a guess. The existing walking test allows 11, but its own gap check already makes 11 impossible, so I do not copy that bound.

Some edge cases. Heard counts frames from 0, matching the old loop, so frame numbers in the footsteps assertions mean the same as before. If a step writes the sound line twice, Heard still records that frame once, as the old loop did. In both new cases the creature stays in the open level. The sprint case lasts about 2.2 s at 9 units per second, which is shorter than the walks the first test already makes, so it should not run into the level's edge. That is probably so but still worth watching if the level changes. No existing assertion is loosened: every old check keeps its bounds, and the walking footsteps check reads the same data through the helper.

@@ -11,15 +11,28 @@
 using Xunit;
 
 public class CreatureTests : Game {
-	/// <summary>How far the creature goes in a second, along its way.</summary>
-	static float Moved () {
+	/// <summary>How far the creature goes in the given number of steps, along its way. The
+	/// default of 30 steps is a second.</summary>
+	static float Moved (int frames = 30) {
 		float way = 0;
-		for (int i = 0; i < 30; i++) {
+		for (int i = 0; i < frames; i++) {
 			var from = Player.position;
 			Engine.Step ();
 			way += (Player.position - from).magnitude;
 		}
 		return way;
+	}
+
+	/// <summary>The steps, counted from 0, in which the given sound line was written, over the
+	/// given number of steps.</summary>
+	List<int> Heard (string sound, int frames) {
+		var heard = new List<int> ();
+		for (int frame = 0; frame < frames; frame++) {
+			int count = lines.Count;
+			Engine.Step ();
+			if (lines.Skip (count).Contains (sound)) heard.Add (frame);
+		}
+		return heard;
 	}
 
 	[Fact]
@@ -48,6 +61,8 @@
 		Assert.Equal (9, Moved (), 1);
 		Do ("exit Sprint");
 		Assert.Equal (6, Moved (), 1);
+		// Half a second, 15 steps, at walking speed covers half the way.
+		Assert.Equal (3, Moved (15), 1);
 	}
 
 	[Fact]
@@ -97,17 +112,27 @@
 	}
 
 	[Fact]
+	public void ARepeatedPressOfTheSameAttackIsIgnoredUntilItIsOver () {
+		Open (1);
+		Player.position = new Vector3 (1000, 50, 1000);
+		var hit = Get<SphereCollider> ("Hit 1");
+		// The second Attack1 falls inside the first attack, so only one Attack 1 sound is written
+		// and Hit 1 is off by 0.4 s, as after a single press.
+		Do ("click Attack1", "wait 0.2", "click Attack1", "wait 0.2");
+		Assert.Single (lines, l => l == "sound: Attack 1");
+		Assert.False (hit.enabled);
+		// At 0.6 s after the first press, the attack is over and Attack1 is accepted again.
+		Do ("wait 0.2", "click Attack1");
+		Assert.Equal (2, lines.Count (l => l == "sound: Attack 1"));
+	}
+
+	[Fact]
 	public void FootstepsPlayWhileMovingAtMostOneAFifthOfASecond () {
 		Open (1);
 		// Standing still for a second gives no footstep.
 		Do ("wait 1", "axis Vertical 1");
 		Assert.DoesNotContain ("sound: Step", lines);
-		var steps = new List<int> ();
-		for (int frame = 0; frame < 60; frame++) {
-			int count = lines.Count;
-			Engine.Step ();
-			if (lines.Skip (count).Contains ("sound: Step")) steps.Add (frame);
-		}
+		var steps = Heard ("sound: Step", 60);
 		Assert.InRange (steps.Count, 8, 11);
 		// Over 60 steps there are 8 to 11 footsteps. Each gap between neighbouring footsteps is 6
 		// to 9 steps, so two never fall within the same fifth of a second.
@@ -119,6 +144,17 @@
 		// After the creature is moved to y -50 and a second has passed, the next two seconds hold
 		// no footstep.
 		Assert.DoesNotContain ("sound: Step", lines.Skip (end));
+	}
+
+	[Fact]
+	public void SprintingKeepsFootstepsAFifthOfASecondApart () {
+		Open (1);
+		Do ("axis Vertical 1", "enter Sprint", "wait 0.2");
+		var steps = Heard ("sound: Step", 60);
+		// Sprinting gives at least as many footsteps as walking, but no more than the floor
+		// allows: with 6 steps between neighbours, 60 steps hold at most 10.
+		Assert.InRange (steps.Count, 8, 10);
+		Assert.All (steps.Zip (steps.Skip (1)), s => Assert.True (s.Second - s.First >= 6));
 	}
 
 	[Fact]
